When a LiveKit room drops, the transport always tries to rejoin if reconnect options are set, no matter why the room ended. Sometimes the server ends a session on purpose, and retrying then is pointless. Each retry still fetches a new token and then fails or is thrown out again. Callers also never learn why the session ended, because the disconnect reason is thrown away.

Reconnect options should accept an optional rule that decides, from the disconnect reason, whether to rejoin. A drop the rule rejects should report Disconnected straight away. The transport should also expose the reason for the most recent drop. Without a rule, rejoin behaviour stays exactly as it is.

`OnDisconnected` receives a `global::LiveKit.Proto.DisconnectReason` from the room and ignores it. After it checks disposal and drops signals from rooms that have already been replaced, it does one of two things. With no `_reconnect` options it fires `Disconnected`. Otherwise it claims `_reconnectFlight`, fires `Reconnecting` and starts `ReconnectLoopAsync`. Every other disconnect is handled the same way. A drop the server made on purpose still runs the full `ReconnectPolicy` schedule: each attempt calls `TokenProvider` and connects a fresh `Room`. The session layer hands `RefreshTokenAsync` to the options, so each of those attempts probably asks the backend for a new device token just to hit the same refusal.

The reason is the only thing that tells these cases apart, and only the application knows which reasons it treats as final. So I add an optional last parameter to the `LiveKitReconnectOptions` record: `Func<DisconnectReason, bool>? ShouldRejoin = null`. Because it is optional and last, `new LiveKitReconnectOptions(RefreshTokenAsync)` and the test's construction still compile and still rejoin after every drop. I don't build in a fixed list of "fatal" reasons. Which reasons count as deliberate depends on how the server side uses LiveKit, and a fixed list in this class would silently change behaviour for today's callers.

Where the check goes matters. A second disconnect signal can arrive while a sequence is running: the old room is still current until `TryRejoinAsync` swaps it, and that second signal is meant to be dropped silently. If I judged the reason before the `CompareExchange`, a declined reason on that second signal would fire `Disconnected` while the first sequence might still end in `Reconnected`. That breaks the documented promise that the two are never paired for one sequence. So the reason is judged only after this signal has won the flag. If the rule declines, the flag goes back to 0 before `Disconnected` fires. That matches what the loop's catch path already does, so a handler that sees a new drop can still start a fresh sequence. `Reconnecting` is not fired for a declined drop, and the event's doc comment is updated to say so.

The rule is caller code and runs on the room's event callback. I wrap it in a small static helper, `WantsRejoin`. No rule means rejoin, and a rule that throws also means rejoin. That keeps a faulty filter from throwing into the SDK's event dispatch, and from turning a drop that could be recovered into a permanent one. Falling back to rejoin is the conservative choice here, because it is what the transport did before the option existed.

The second half of the gap is that `Disconnected` is a parameterless `Action`. Changing its signature would break `plain.Disconnected += () => dropped = true;` and `rejoining.Disconnected += () => events.Add("disconnected");`. Instead I add a read-only `LastDisconnectReason` property next to `Room`, backed by a nullable field. `OnDisconnected` sets it after the disposal and stale-room checks. So it is set only for drops of the current room: not during disposal, and not from a replaced room. It is also set before any event fires, so a `Disconnected` or `Reconnecting` handler reading it on the same thread sees the reason behind that event. It is not cleared after a successful rejoin. It keeps meaning "the most recent drop", and it stays `null` only until the first drop. The field is a nullable struct and cannot be `volatile`, but it is written once per drop and read in the handlers that drop raises, so I leave it unlocked.

Here is an example. Reconnect options have the defaults (`MaxAttempts` 5) and a rule that returns false for the reason reported when the participant is removed, and the room then drops with that reason. Today, `Reconnecting` fires, the policy calls `TokenProvider` up to five times on the `Delays` schedule, and only after that does `Disconnected` fire. With the rule, `_reconnectFlight` goes to 1 and straight back to 0. `Reconnecting` never fires, `TokenProvider` is never called, `Disconnected` fires once, and `LastDisconnectReason` holds that reason.

A second example: the same drop with options built as `new LiveKitReconnectOptions(RefreshTokenAsync)`. `WantsRejoin` sees no rule and returns true, so the sequence runs exactly as today. The only visible difference is that `LastDisconnectReason` now holds the reason. The transport without reconnect options also records the reason before firing `Disconnected`.

Nothing else in the loop changes. `ReconnectLoopAsync`, `TryRejoinAsync` and disposal never look at the reason, and the cancel and give-up paths still fire `Disconnected` as before. `LastDisconnectReason` then holds the reason of the last drop signalled by the current room, which is the useful answer when a rejoin gives up. The record's summary has to mention the new parameter and that a declined drop goes straight to `Disconnected`.

Tests should cover four things. A rule that returns false produces exactly one "disconnected" event and no "reconnecting" event, and the token provider is never called. A rule that returns true behaves like no rule. A rule that throws still rejoins. After any drop, `LastDisconnectReason` is non-null, equals the reason passed in, and is already set inside the `Disconnected` handler.

@@ -6,11 +6,17 @@
 /// <summary>How a <see cref="LiveKitRoomTransport"/> rejoins after an unexpected disconnect:
 /// it rejoins the same room under a fresh token from <see cref="TokenProvider"/>, up to
 /// <see cref="MaxAttempts"/> times on the <see cref="Delays"/> schedule
-/// (<see cref="ReconnectPolicy"/>).</summary>
+/// (<see cref="ReconnectPolicy"/>).
+///
+/// <see cref="ShouldRejoin"/> decides from the drop's disconnect reason whether a rejoin is
+/// worth starting at all; a declined drop goes straight to
+/// <see cref="LiveKitRoomTransport.Disconnected"/>. <c>null</c>, the default, rejoins after
+/// every unexpected drop. A predicate that throws is treated as "rejoin".</summary>
 public sealed record LiveKitReconnectOptions(
     Func<CancellationToken, Task<string>> TokenProvider,
     int MaxAttempts = 5,
-    IReadOnlyList<TimeSpan>? Delays = null);
+    IReadOnlyList<TimeSpan>? Delays = null,
+    Func<global::LiveKit.Proto.DisconnectReason, bool>? ShouldRejoin = null);
 
 /// <summary>A signaling-only transport over a LiveKit room — no screen capture or input
 /// injection.
@@ -31,6 +37,7 @@
     private Task? _connectTask;
     private Task _reconnectTask = Task.CompletedTask;
     private Task? _disposeTask;
+    private global::LiveKit.Proto.DisconnectReason? _lastDisconnectReason;
 
     public event Action<byte[], string>? DataReceived;
     public event Action? ParticipantConnected;
@@ -44,7 +51,8 @@
     public event Action<string, string?>? AgentJoined;
 
     /// <summary>Fires when an unexpected disconnect starts an internal rejoin under
-    /// <see cref="LiveKitReconnectOptions"/>. Not fired when no rejoin is configured
+    /// <see cref="LiveKitReconnectOptions"/>. Not fired when no rejoin is configured, or when
+    /// <see cref="LiveKitReconnectOptions.ShouldRejoin"/> declines the drop's reason
     /// (straight to <see cref="Disconnected"/>).</summary>
     public event Action? Reconnecting;
 
@@ -54,6 +62,11 @@
     public event Action? Reconnected;
 
     public Room Room => _room;
+
+    /// <summary>The reason reported for the most recent unexpected drop of the current room, or
+    /// <c>null</c> before any drop. Set before <see cref="Reconnecting"/> or
+    /// <see cref="Disconnected"/> fires for that drop, and kept after a successful rejoin.</summary>
+    public global::LiveKit.Proto.DisconnectReason? LastDisconnectReason => _lastDisconnectReason;
 
     /// <param name="reconnect">Opt in to automatic rejoin after an unexpected disconnect
     /// (<see cref="LiveKitReconnectOptions"/>). <c>null</c>, the default, means
@@ -201,6 +214,7 @@
             return;
         }
 
+        _lastDisconnectReason = reason;
         _connected = false;
         if (_reconnect is null)
         {
@@ -215,6 +229,15 @@
             return;
         }
 
+        // The reason is judged only once this signal owns the flag, so a declined drop cannot
+        // report Disconnected while another sequence is still running.
+        if (!WantsRejoin(_reconnect, reason))
+        {
+            Interlocked.Exchange(ref _reconnectFlight, 0);
+            Disconnected?.Invoke();
+            return;
+        }
+
         Reconnecting?.Invoke();
         lock (_lifecycle)
         {
@@ -226,6 +249,26 @@
             // The rejoin task is stored under the lock so DisposeCoreAsync always sees and awaits
             // any sequence started before disposal.
             _reconnectTask = Task.Run(() => ReconnectLoopAsync(_reconnect));
+        }
+    }
+
+    /// <summary>Asks <see cref="LiveKitReconnectOptions.ShouldRejoin"/> whether a drop with this
+    /// reason is worth rejoining. No predicate, or one that throws, means rejoin, so a faulty
+    /// filter cannot turn a recoverable drop into a permanent one.</summary>
+    private static bool WantsRejoin(LiveKitReconnectOptions options, global::LiveKit.Proto.DisconnectReason reason)
+    {
+        if (options.ShouldRejoin is not { } shouldRejoin)
+        {
+            return true;
+        }
+
+        try
+        {
+            return shouldRejoin(reason);
+        }
+        catch
+        {
+            return true;
         }
     }
 
